GetFileList accepts a filePath argument but never looks at it. Every call walks the whole home directory recursively, whatever the caller asks for. A client that only wants the contents of one subfolder still gets every file under the home directory and has to filter the result itself.

The listing should honour filePath as a subfolder given relative to the home directory. An empty or missing value should keep today's behaviour. Returned entries should stay relative to the home directory, as they are now. A path that would lead outside the home directory should give an empty list and a logged failure.

Right now GetFileList resolves the home directory through GetHomeDirectory. It checks that the directory exists with Directory.Exists and File.Exists, then calls Directory.GetFiles on it with SearchOption.AllDirectories. Each result has homeDirectory.Length characters cut off the front. The filePath parameter is never read, so GetFileList("sub") and GetFileList(null) return the same list. The parameter sits in the signature as if it were honoured, and callers have no way to narrow the listing.

I want filePath to name a folder below the home directory. Only that folder, with its own subfolders, should be searched. Null, an empty string or whitespace means "the home directory itself", which keeps the current result for callers that pass nothing useful. Those callers probably pass null or an empty string today, but that still has to be checked. A caller that passes some arbitrary string now gets a narrower list, or an empty one, instead of everything.

I keep the entries relative to the home directory, not to the requested subfolder. The existing Substring(homeDirectory.Length) already gives that. It also means the same file has the same name whether a caller lists everything or just one folder. With home "C:\\m\\" and a file "C:\\m\\sub\\a.dcm", GetFileList("sub") gives "sub\\a.dcm" under the new lines. GetFileList(null) gives "sub\\a.dcm" too, alongside every other file. Today GetFileList("sub") also returns every file under "C:\\m\\". Stripping a different prefix per call would make the names depend on the argument, and I see no gain in that.

That choice has a consequence. The folder that gets listed must start with homeDirectory, character for character, or the Substring produces garbage. So I do not pass the argument through Path.Combine or Path.GetFullPath. Path.Combine throws away the home directory when the second part is rooted. GetFullPath could turn a relative configured home into an absolute prefix of a different length. Instead a small static helper builds the path by appending segments to homeDirectory, which already ends in a separator. Directory.GetFiles then returns entries that begin with exactly that text.

The helper splits the trimmed filePath on both the primary and the alternate directory separator. It skips empty segments and ".", so "sub/", "./sub" and "sub//inner" all normalise to "sub\\" or "sub\\inner\\" below home. It appends each remaining segment followed by Path.DirectorySeparatorChar, which also gives mixed separators a single form. If nothing is left after skipping, the helper returns homeDirectory unchanged, so "." behaves like an empty argument.

Two inputs cannot be expressed relative to the home directory. One is a rooted path, checked with Path.IsPathRooted, such as "D:\\other" or "\\sub". The other is any ".." segment. For both the helper returns null. GetFileList then logs a failure with the requested path run through PatientAnonymization.AnonymizePatientInfoForDeployment, as the other failure messages do, and returns the empty list. I reject ".." outright instead of resolving it, because "sub\\..\\sub" would only be a roundabout spelling, and resolving it would bring back the prefix problem. If IsPathRooted throws on odd characters, the exception lands in the existing catch and the caller gets the empty list, the same as for any other error.

Inside GetFileList, the existence check, the "No such file or directory" message, the GetFiles call and the "Not a directory" message switch from homeDirectory to the resolved listing path. A missing subfolder is then reported under its own name, not under the home directory's. The debug line announcing the request still names the home directory. The comment on the recursive search changes to say that a subfolder listing keeps the home-relative form. I also update the summary of GetFileList and the file header, which currently say the listing covers every file below the home directory and name only a missing path or an error as causes of an empty list.

The space properties are unaffected. They still call GetHomeDirectory and create the home directory, never a subfolder. GetFileList creates nothing: a missing subfolder simply yields an empty list, as a missing home directory does today. No names, signatures or interface members change.

Tests should pin down several cases. Null, "" and "   " each return exactly the full recursive listing. "sub" and "sub\\" return only files under that folder, named "sub\\...". "sub/inner" returns "sub\\inner\\..." on Windows. "..", "sub\\..\\..\\x" and a rooted path return an empty list and log a failure. A name that does not exist returns an empty list. A home directory configured without a trailing separator still produces the same relative names through the subfolder path.

The main risk is a caller that today passes a full path, or the home directory itself, in filePath and relies on it being ignored. Such a call now hits the rooted-path rejection and gets an empty list. That is intended under the new contract, but it is the one case worth confirming among the plugin's users before this ships.

@@ -1,10 +1,12 @@
 /*
  * Reports the free space and total capacity of the disk that holds a home directory, and lists
- * every file below that directory as a path relative to it. The home directory is read from the
- * ContextHomeDir tag of ContextData on every call. If that tag or the context is missing, a fixed
- * default path is used and a warning is logged, and a separator is always appended at the end. The
- * two space properties create the directory when it is absent and turn any exception into -1. The
- * file listing returns an empty list on a missing path or an error.
+ * every file below that directory, or below a subfolder of it named by the caller, as a path
+ * relative to the home directory. The home directory is read from the ContextHomeDir tag of
+ * ContextData on every call. If that tag or the context is missing, a fixed default path is used
+ * and a warning is logged, and a separator is always appended at the end. The two space
+ * properties create the directory when it is absent and turn any exception into -1. The file
+ * listing returns an empty list on a missing path, a requested path that is rooted or contains
+ * "..", or an error.
  */
 using System;
 using System.IO;
@@ -58,6 +60,42 @@
             return homeDirectory;
         }
 
+        /// <summary>
+        /// Resolves the folder that GetFileList searches. A null, empty or blank filePath means the
+        /// home directory itself; any other value names a folder relative to the home directory.
+        /// The result always starts with homeDirectory and ends with a separator, so listed entries
+        /// can still be cut to a path relative to the home directory. Returns null for a rooted
+        /// path or a ".." segment, since those cannot be expressed below the home directory.
+        /// </summary>
+        private static string GetListingPath(string homeDirectory, string filePath)
+        {
+            if (filePath == null || filePath.Trim().Length == 0)
+            {
+                return homeDirectory;
+            }
+
+            string subPath = filePath.Trim();
+            if (Path.IsPathRooted(subPath))
+            {
+                return null;
+            }
+
+            string listingPath = homeDirectory;
+            foreach (string segment in subPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    return null;
+                }
+                listingPath += segment + Path.DirectorySeparatorChar;
+            }
+            return listingPath;
+        }
+
         #region IDICOMFileSystem Members
 
         /// <summary>
@@ -134,8 +172,11 @@
         }
 
         /// <summary>
-        /// Lists all files below the home directory, relative to the home directory
-        /// </summary>
+        /// Lists all files below the home directory, or below the subfolder of it named by
+        /// filePath, as paths relative to the home directory
+        /// </summary>
+        /// <param name="filePath">Folder relative to the home directory; null or empty lists the
+        /// whole home directory</param>
         public IList GetFileList(string filePath)
         {
             // Returned in every case. It is empty when the path is missing or an exception occurs
@@ -149,19 +190,29 @@
 
                 Log.LogDebug(LogEvent.fileSystemPlugin, "Request to get file list on path " + homeDirectory + " arrived");
 
+                string listingPath = GetListingPath(homeDirectory, filePath);
+                if (listingPath == null)
+                {
+                    Log.LogFailed(LogEvent.fileSystemPlugin, "Requested path is not below the home directory: " + PatientAnonymization.AnonymizePatientInfoForDeployment(filePath));
+
+                    return fileInfos;
+                }
+
                 // A path that names an existing file passes this check. Directory.GetFiles then
                 // throws on it, and the catch below logs the error and returns the empty list.
-                if (!Directory.Exists(homeDirectory) && !File.Exists(homeDirectory))
+                if (!Directory.Exists(listingPath) && !File.Exists(listingPath))
                 {
                     // The path is anonymized before it is logged.
-                    Log.LogFailed(LogEvent.fileSystemPlugin, "No such file or directory: " + PatientAnonymization.AnonymizePatientInfoForDeployment(homeDirectory));
+                    Log.LogFailed(LogEvent.fileSystemPlugin, "No such file or directory: " + PatientAnonymization.AnonymizePatientInfoForDeployment(listingPath));
 
                     return fileInfos;
                 }
 
-                // The search is recursive, so entries from subfolders keep their folder part. For
-                // example, home "C:\\m\\" with file "C:\\m\\sub\\a.dcm" gives "sub\\a.dcm".
-                string[] filePaths = Directory.GetFiles(homeDirectory, "*", SearchOption.AllDirectories);
+                // The search is recursive, so entries from subfolders keep their folder part, and
+                // entries stay relative to the home directory even when a subfolder is listed. For
+                // example, home "C:\\m\\" with file "C:\\m\\sub\\a.dcm" gives "sub\\a.dcm" whether
+                // filePath is empty or "sub".
+                string[] filePaths = Directory.GetFiles(listingPath, "*", SearchOption.AllDirectories);
 
                 if (filePaths != null)
                 {
@@ -173,7 +224,7 @@
                 }
                 else
                 {
-                    Log.LogFailed(LogEvent.fileSystemPlugin, "Not a directory: " + PatientAnonymization.AnonymizePatientInfoForDeployment(homeDirectory));
+                    Log.LogFailed(LogEvent.fileSystemPlugin, "Not a directory: " + PatientAnonymization.AnonymizePatientInfoForDeployment(listingPath));
                 }
 
             }
